The read-AI tests check fewer channels than they claim. After switching to the ±10 V range, only channel 7 is checked. The auto search test checks only channel 0. So a form that rescaled some channels and left the others alone would still pass. So would one that read the wrong slot or range on the unchecked boxes. Nothing covers reading the ±10 V range on a fresh form, or switching back to ±5 V.

Every reading in these tests should verify all eight channels against the expected scale. Range switches should be tested in both directions.

The tests drive the form through FormDriver on a simulated backplane. Slot 2 holds eight channels whose volts are in Inputs, and slot 5 holds one channel at 1 V. The tests that read AI text boxes parse them with double.Parse and compare them to FormDriver.Volts to four decimals. That helper turns a voltage into the count the module would report on a given range and back into volts.

ReadAIShowsCalibratedVoltsOfTheRange first picks range 0, the ±5 V range, and checks all eight boxes. It then picks range 1, the ±10 V range, clicks btnAIHex again, and checks only AI7_txt. AutoSearchUsesLowestSlotWithModuleAndSaysWhenThereIsNone reads once after the auto search and checks only AI0_txt. The test names promise the volts of the range and a read of the lowest slot with a module. The assertions check one channel in each case, so a form that handled channel 0 or channel 7 correctly and got the rest wrong would still pass.

The single channel also makes stale values hard to detect. The existing comment gives the arithmetic: 1.25 V on the 5 V scale is 1.25 / 5 * 32767 = 8191.75, which rounds to 8192 and reads back as 1.250038. On the 10 V scale the same input is 1.25 / 10 * 32767 = 4095.875, which rounds to 4096 and reads back as 40960 / 32767 = 1.250038. Suppose a box shows channel 0 after a ±5 V reading and the form fails to refresh it after switching to ±10 V. The box then still shows the expected value to four decimals, so only some channels can tell the two scales apart.

Channel 7 is one of them, which is probably why the original check used it. On the 5 V scale, -4.75 V gives -31128.65, which rounds to -31129 and reads back as -4.750053, or -4.7501 at four decimals. On the 10 V scale it gives -15564.325, which rounds to -15564 and reads back as -4.749901, or -4.7499. Under the present assertions, a form that rescaled only channel 7 after a range change passes. So does one that put the ±5 V counts in channels 2, 4 and 5, which differ the same way on the two scales. Under the new assertions both failures show up in the first channel that disagrees.

The first thing I need is a helper that checks all eight AI boxes against a volts array and a range. The same loop would otherwise be repeated five times. I will call it AssertVolts and place it next to Start. It keeps the existing comparison exactly: FormDriver.Volts of the input, double.Parse of the box text, and four decimal places. That way no check becomes looser. A channel that passed before is compared in exactly the same way.

In the read-AI test, the existing eight-channel loop on range 0 becomes a call to the helper. After the switch to range 1, the helper replaces the lone AI7 check, and it includes that check unchanged. The comment above it needs mending. It currently speaks only of channel 7. Now it should say that every channel is counted on the 10 V scale, and that channel 7 is among the channels whose two readings differ at four decimals.

The auto search test gets the same treatment. The auto search picks slot 2, so all eight boxes should show the Inputs on the 5 V scale. Channel 0 is still the one that separates slot 2 from slot 5, because 1.25 V is not 1 V. The comment keeps its arithmetic for channel 0 and adds that every channel reads slot 2. The second half of that test, with an empty backplane, only checks the message box and stays as it is.

Checking every channel after a switch still cannot catch a stale box on a channel whose two readings coincide. To cover the ±10 V range without that ambiguity, I add a test that reads range 1 first on a fresh form. No earlier reading exists, so an unrefreshed box would show whatever the form starts with, not a matching ±5 V value. The test picks slot 2, picks range 1, clicks btnAIHex, and expects every channel on the 10 V scale.

The opposite direction is also untested today. Nothing switches from ±10 V back to ±5 V and reads again. A form that rescaled only when the range grew would pass every current test. A second new test reads on range 1, picks range 0, reads again, and expects all eight channels on the 5 V scale. Its comment notes that channel 7 would show -4.7499 instead of -4.7501 if the second click left the 10 V reading in place.

I considered checking the gain and offset labels on range 0 as well, since PickRangeShowsGainAndOffsetOfAllChannels only picks range 1. I do not know that the factory values are the same on both ranges. Asserting 32768 and 0 there would be a guess rather than a fix, so I leave that test alone. I also leave the parsing as double.Parse with the current culture. The form presumably writes its text the same way, and changing the parse on only one side could break a test that works today.

Both new tests start through Start, so they get a fresh backplane and form, as the other tests do. They use only the names the file already uses: Slot_cbo, Range_cbo, btnAIHex and the AIn_txt boxes. xUnit runs the tests of one class in sequence. The empty backplane that the auto search test sets at its end is replaced by the next Start, so the new tests do not depend on the order in which they run.

The header comment says what every test does. I extend it with a sentence saying that readings are checked on all eight channels of the range picked last. A reader then knows a single-channel assertion is not the pattern to follow. Apart from that comment and the helper, nothing outside the test bodies changes, and no existing assertion becomes weaker.

@@ -3,7 +3,8 @@
  * backplane gives a slot and then its channel volts: slot 5 has one channel at 1 V, and slot 2 has
  * the eight Inputs. Each test starts a fresh form and picks a slot, range or button as a user
  * would. It then checks the text boxes, the message boxes FormDriver answered, and the last step
- * in Description_list.
+ * in Description_list. Every reading is checked on all eight channels against the range picked
+ * last, so a channel left out of a rescale or refresh fails the test.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,16 @@
         {
             FormDriver.Backplane("5 1", "2 " + string.Join(" ", Inputs.Select(v => v.ToString(CultureInfo.InvariantCulture))));
             return new FormDriver(new Form1());
+        }
+
+        /// <summary>
+        /// Checks that AI0_txt to AI7_txt show the given volts as counted on the given range,
+        /// to four decimals.
+        /// </summary>
+        static void AssertVolts(FormDriver ui, double[] volts, double range)
+        {
+            for (int ch = 0; ch < 8; ch++)
+                Assert.Equal(FormDriver.Volts(volts[ch], range), double.Parse(ui.Text("AI" + ch + "_txt")), 4);
         }
 
         [Fact]
@@ -65,10 +76,11 @@
                 Assert.Equal("3", ui.Text("FirmVer_txt"));
                 ui.Pick("Range_cbo", 0);
                 ui.Click("btnAIHex");
-                // Volts(1.25, 5) goes through the count 8192 (1.25 / 5 * 32767 = 8191.75,
-                // rounded). That count reads back as 8192 / 32767 * 5 = 1.250038 V, and the check
-                // keeps four decimals.
-                Assert.Equal(FormDriver.Volts(1.25, 5), double.Parse(ui.Text("AI0_txt")), 4);
+                // Every channel reads slot 2's Inputs. On channel 0, Volts(1.25, 5) goes through
+                // the count 8192 (1.25 / 5 * 32767 = 8191.75, rounded). That count reads back as
+                // 8192 / 32767 * 5 = 1.250038 V, and the check keeps four decimals, so it cannot
+                // be slot 5's 1 V.
+                AssertVolts(ui, Inputs, 5);
             }
             // With no lines the backplane holds no module, so the new form's auto search finds
             // nothing.
@@ -105,14 +117,46 @@
                 ui.Pick("Slot_cbo", 2);
                 ui.Pick("Range_cbo", 0);
                 ui.Click("btnAIHex");
-                for (int ch = 0; ch < 8; ch++)
-                    Assert.Equal(FormDriver.Volts(Inputs[ch], 5), double.Parse(ui.Text("AI" + ch + "_txt")), 4);
+                AssertVolts(ui, Inputs, 5);
 
-                // Index 1 is the +/- 10 V range, so the same -4.75 V on channel 7 is counted on
-                // the 10 V scale.
+                // Index 1 is the +/- 10 V range, so every channel, including the same -4.75 V on
+                // channel 7, is counted on the 10 V scale. Channel 7 reads -4.7499 here against
+                // -4.7501 before, so it fails if the box kept the 5 V reading.
                 ui.Pick("Range_cbo", 1);
                 ui.Click("btnAIHex");
-                Assert.Equal(FormDriver.Volts(-4.75, 10), double.Parse(ui.Text("AI7_txt")), 4);
+                AssertVolts(ui, Inputs, 10);
+            }
+        }
+
+        [Fact]
+        public void ReadAIOnTenVoltRangeShowsAllChannelsOfAFreshForm()
+        {
+            using (var ui = Start())
+            {
+                // No reading on the +/- 5 V range comes first. Some channels, such as 1.25 V on
+                // channel 0, read 1.250038 on both ranges, so only a fresh form shows that every
+                // box is really filled from the 10 V scale.
+                ui.Pick("Slot_cbo", 2);
+                ui.Pick("Range_cbo", 1);
+                ui.Click("btnAIHex");
+                AssertVolts(ui, Inputs, 10);
+            }
+        }
+
+        [Fact]
+        public void ReadAIAfterSwitchingBackToFiveVoltRangeUsesTheFiveVoltScale()
+        {
+            using (var ui = Start())
+            {
+                ui.Pick("Slot_cbo", 2);
+                ui.Pick("Range_cbo", 1);
+                ui.Click("btnAIHex");
+
+                // Back on index 0 every channel is counted on the 5 V scale again. Channel 7
+                // would still show -4.7499 if the second click left the 10 V reading in place.
+                ui.Pick("Range_cbo", 0);
+                ui.Click("btnAIHex");
+                AssertVolts(ui, Inputs, 5);
             }
         }
     }
